Graphic C45 protocols lose their graphic section when they are read. The part from "<120" up to "<135" is cut out of Content, and GraphicData on the returned log always comes back empty, even when the caller passes true for loadAllData. Anyone who wants to draw or archive the curve has to open the file again and find the section themselves. When all data is requested for a graphic protocol, GraphicData should hold that section. Calls that pass false must get what they get today, and Content must be the same in both cases.

GetC45LogInfo takes a loadAllData flag and hands it on, but for graphic protocols the flag makes no difference to the result. The graphic parser looks for "<120" and "<135" in Content and, when it finds them, shortens Content so that the section between them disappears. Nothing keeps what is cut out. GraphicData is set to string.Empty before the file is read and is not touched where the section is dropped, so a caller who asks for everything still loses the one part that makes the protocol graphic.

The two pieces needed for a fix are already there: a flag whose name promises the full data, and a string property whose name fits the discarded section. What is missing is the link between them. I therefore want to fill GraphicData when loadAllData is true, and leave it empty otherwise.

The obvious alternative is to leave Content uncut when the flag is true. I decide against it. Content would then mean two different things depending on a flag, and code that displays or stores it would suddenly carry what is probably a long block of measured values. The checksum search also probably works on the shortened text, so an uncut Content could change more than the caller asks for. A separate property keeps the short text short and gives the section a place of its own.

Filling GraphicData regardless of the flag would be simpler still, but it would change results for existing callers. The FTP side and the analyzer tests both pass false, and they should go on receiving an empty GraphicData. It would also keep a second large string alive for callers who only want the header fields. Tying it to the flag avoids both.

Order matters here. The section has to be taken from Content before Content is shortened, because afterwards it is gone. So the flag is checked ahead of the cut, and a small private method, ExtractGraphicData, receives the still complete text. It returns a string and changes nothing itself, which keeps the cut logic readable and makes it clear that Content does not depend on the flag.

Take the text "<010|X\r\n<120|1;2\r\n<135|E". Today both markers are found after position 0, so Content becomes "<010|X\r" followed by "<135|E", and GraphicData is empty whatever the flag says. With the new lines Content is exactly the same. With loadAllData true, GraphicData is "<120|1;2"; with false it stays empty.

A protocol can also lack the closing marker. For "<010|X\r\n<120|1;2\r\n" the present code keeps only what comes before "<120", so Content is "<010|X\r\n". The extraction mirrors that: without a later "<135" it takes everything from "<120" to the end of the text, which again gives "<120|1;2". If other tags follow in such a file they land in GraphicData too, which is right in the sense that they are exactly what Content loses.

The start tag stays part of the returned section and the end tag does not. That matches the cut, where "<135" remains in Content. Keeping "<120" also means a reader of GraphicData sees complete tagged lines instead of a first line with its tag missing. Line breaks inside the section stay as they are in the text; only those at its end are trimmed, since they merely separate it from the next tag. I do not want to split or parse the values here, because these lines say nothing about how they are laid out.

Two odd positions need care. If "<120" stands at position 0, the present comparison with > 0 does not cut anything, so Content still contains the section. The extraction only gives up when the start is negative, so GraphicData holds the section in that case as well. A caller who asks for the graphic data should not have to know about that boundary.

The other is an end marker that comes before the start marker. The existing cut uses the first "<135" wherever it is, and for such a text it would repeat part of the content. I leave that result alone, since changing Content is not what is wanted here. For the extraction, though, using the same index would give a negative length and an exception. It therefore searches for the end tag only behind the start tag, and falls back to the end of the text if there is none.

Both the cut and the extraction now depend on the same two markers, so I give them names, GraphicStartTag and GraphicEndTag. Repeating the literals in a second method would invite a day when one is adjusted and the other forgotten. With the constants in place I also read the two indexes once into locals instead of searching for them again in each expression. The comparisons stay > 0, the one character before the start is still dropped when both markers exist, and taking the substring from the end index to the end of the text is the same as the explicit length used now.

The flag deserves a description on the public method, because its name alone does not say that it affects only the graphic extensions. For DEG and GPD it fills GraphicData; for the plain protocol types it has no effect, and the comment should say so plainly. The graphic parser's own parameter description is empty today and gets the matching sentence in German, like the summary above it. I also put a short remark where GraphicData is initialised, so that the empty value reads as a deliberate default. One German trace message with the length of the section fits the way the parsers report the fields they find, and it appears only when the flag is true.

Any caller that already passes true will now receive a filled GraphicData where it used to receive an empty string. That is the intended difference, but it still has to be checked whether such a caller exists outside the two I know of, and whether it writes GraphicData somewhere with a size limit. A file that cannot be read should be harmless: the marker text that probably stands in for its content has no "<120", so the extraction returns an empty string.

A test should read the same small graphic file with both flag values and compare. Content must be equal in the two results, GraphicData empty for false and equal to the section for true. Further cases worth pinning down are a file without "<135", one without "<120", one that starts with "<120", and one where a "<135" precedes the "<120". A plain protocol read with true should keep an empty GraphicData, so that the documented limit of the flag is held in place.

@@ -25,9 +25,26 @@
     public class C45
     {
         /// <summary>
+        /// Tag that opens the graphic section of a graphic protocol.
+        /// </summary>
+        private const string GraphicStartTag = "<120";
+
+        /// <summary>
+        /// First tag behind the graphic section. It is not part of the section.
+        /// </summary>
+        private const string GraphicEndTag = "<135";
+
+        /// <summary>
         /// Extensions other than the eight listed in the switch get only the file and name fields
         /// plus Content. The caller gets back whichever object the chosen parser returned.
         /// </summary>
+        /// <param name="path">Path of the protocol file.</param>
+        /// <param name="loadAllData">
+        /// For graphic protocols (DEG, GPD), true puts the graphic section that is cut out of
+        /// Content into GraphicData. With false GraphicData stays empty. Content is the same in
+        /// both cases. The flag has no effect on the other protocol types.
+        /// </param>
+        /// <returns>The filled log object.</returns>
         public C45Log GetC45LogInfo(string path, bool loadAllData)
         {
             LogWriter.LogTracer.WriteMessage(string.Format("Protokollinformationen für {0} werden eingelesen. {1}", "C45", path), MethodBase.GetCurrentMethod().Module.Name, MethodBase.GetCurrentMethod().Name, (int)LogType.Info);
@@ -65,6 +82,7 @@
 
 
             log.License = false;
+            // Stays empty unless a graphic protocol is read with loadAllData.
             log.GraphicData = string.Empty;
 
             // A read failure does not throw here. Content then holds the marker text from
@@ -275,7 +293,10 @@
         ///     Umwandlung von Textdateien des Types DEG, GPD in ein C45 Logobjekt
         /// </summary>
         /// <param name="log"></param>
-        /// <param name="loadAllData"></param>
+        /// <param name="loadAllData">
+        ///     true: der aus Content entfernte Grafikabschnitt wird in GraphicData abgelegt,
+        ///     false: GraphicData bleibt unverändert
+        /// </param>
         /// <returns></returns>
         private C45Log GetLogGraphicData(C45Log log, bool loadAllData)
         {
@@ -288,18 +309,27 @@
                 // scan also sees text inside the removed section.
                 string[] lines = txtLog.Split('\r');
 
+                // Must happen before Content is shortened, because the section is gone afterwards.
+                if (loadAllData)
+                {
+                    log.GraphicData = ExtractGraphicData(log.Content);
+                    LogWriter.LogTracer.WriteMessage(string.Format("Grafikdaten: {0} Zeichen", log.GraphicData.Length), MethodBase.GetCurrentMethod().Module.Name, MethodBase.GetCurrentMethod().Name, (int)LogType.Info);
+                }
+
+                int graphicStart = log.Content.IndexOf(GraphicStartTag);
+                int graphicEnd = log.Content.IndexOf(GraphicEndTag);
+
                 // With both markers after position 0, the block from "<120" up to "<135" is cut
                 // out, along with the one character just before "<120". Example: "AB\n<120xy<135z"
                 // becomes "AB<135z". With only "<120", everything from it on is dropped.
-                if (log.Content.IndexOf("<120") > 0 && log.Content.IndexOf("<135") > 0)
-                {
-                    log.Content = log.Content.Substring(0, log.Content.IndexOf("<120") - 1)
-                        + log.Content.Substring(log.Content.IndexOf("<135"),
-                          log.Content.Length - log.Content.IndexOf("<135"));
-                }
-                else if (log.Content.IndexOf("<120") > 0)
-                {
-                    log.Content = log.Content.Substring(0, log.Content.IndexOf("<120"));
+                if (graphicStart > 0 && graphicEnd > 0)
+                {
+                    log.Content = log.Content.Substring(0, graphicStart - 1)
+                        + log.Content.Substring(graphicEnd);
+                }
+                else if (graphicStart > 0)
+                {
+                    log.Content = log.Content.Substring(0, graphicStart);
                 }
 
                 for (int i = 0; i <= lines.Length - 1; i++)
@@ -434,6 +464,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the graphic section of a graphic protocol, from "<![CDATA[<120]]>" up to but
+        /// without the next "<![CDATA[<135]]>". Without an end tag the section runs to the end of
+        /// the text. Line breaks at the end of the section are dropped, those inside are kept.
+        /// </summary>
+        /// <param name="content">Complete protocol text, before it is shortened.</param>
+        /// <returns>The section, or an empty string if there is none.</returns>
+        private string ExtractGraphicData(string content)
+        {
+            int start = content.IndexOf(GraphicStartTag);
+            if (start < 0)
+            {
+                return string.Empty;
+            }
+
+            // Searched only behind the start tag, so an end tag that occurs earlier in the text
+            // cannot lead to a negative length.
+            int end = content.IndexOf(GraphicEndTag, start + GraphicStartTag.Length);
+            string section = end < 0
+                ? content.Substring(start)
+                : content.Substring(start, end - start);
+
+            return section.TrimEnd('\r', '\n');
+        }
+
         private string ReadLogContentFromFile(FileInfo file)
         {
             try
